The ballistics helpers only answer one question: given a launch angle, what speed reaches the target. Anything that throws with a fixed or capped power, such as an AI unit or a charged shot, has no way to find the angle that lands on a target, or to learn that the target is out of reach at that power. There is also no way to ask where a shot will be partway along its flight, which aim previews need. I want to be able to get the angle for a given speed, with a choice of flat or lofted arc and a clear "unreachable" answer. I also want to sample the arc over time, using the same gravity rules as the existing speed calculation.

Today `CalculateExactlyVelocity` takes an angle in degrees from +x and solves for the speed whose parabola passes through the target. Gravity is `-Physics2D.gravity.y * gravityScale`. Its documented failure mode is NaN when no speed at that angle works. That covers the case where the angle is fixed and power is free. The inverse, where power is fixed and the angle is free, has nothing. A caller would have to guess angles and compare speeds. Nothing turns an angle and speed back into a velocity vector or a position either, so a preview line cannot be drawn from the same model.

I will add an angle solver for a given speed. Writing the arc as dy = dx·tanθ − g·dx²/(2v²cos²θ) and replacing 1/cos²θ with 1 + tan²θ gives a quadratic in tanθ. Its roots are (v² ± √(v⁴ − g(g·dx² + 2·dy·v²))) / (g·dx). A negative discriminant means the target is beyond reach at that speed. That is a real, expected answer, so the method returns a bool and gives the angle through an out parameter. The angle is set to NaN on failure, matching the NaN convention of the speed method. I considered returning NaN alone, but then callers need to know to test for it. A bool is harder to ignore.

For the angle I use `Mathf.Atan2(rise / gravity, dx)` rather than a plain `Atan`. Dividing by gravity gives the tangent's numerator. Keeping `dx` as the second argument makes the cosine take the sign of `dx`, so a target on the left gets an angle above 90 or below -90 degrees from +x. That matches how `CalculateExactlyVelocity` measures angles. The choice between the two roots is a `highArc` flag. The + root is always the steeper one in magnitude, because v² and the square root are both non-negative. When `dx` is 0 the result is ±90, straight up or straight down. When gravity comes out as zero, for example with a gravity scale of 0, the quadratic divides by zero. That case gets its own branch: the shot flies straight, so the angle is `Atan2(dy, dx)` and it always succeeds.

Both the new code and `CalculateExactlyVelocity` need the same effective gravity. I am pulling that expression into a small private helper so the solvers cannot drift apart. The existing method's result does not change; only its gravity line reads through the helper.

For previews I am adding a public helper that turns a speed and an angle into a `Vector2` velocity. I am also adding a point-on-arc method: `from` plus velocity times time, minus half of gravity times time squared on y, with `from.z` kept. The point-on-arc method uses the velocity helper. Unlike `GetAngleFromDirection`, which works in the hand-angle convention, all three new methods measure degrees from +x. That way their output feeds straight into `CalculateExactlyVelocity` and back. I am leaving `GetAngleFromDirection` and every existing signature alone. The current uses of `CalculateExactlyVelocity`, `GetAngleFromDirection` and the pool compile and behave exactly as before.

A worked example, with `Physics2D.gravity` at (0, -9.81) and scale 1. From (0,0) to (10,0), the present code at 45 degrees gives √(9.81·100 / (2·0.5·10)) = √98.1 ≈ 9.90. The new solver at speed 10 finds a discriminant of 10000 − 9.81·981 ≈ 376.4. That gives a low arc of about 39.4 degrees and a high arc of about 50.6 degrees. They sum to 90, as they should on flat ground. At speed 9 the discriminant is 6561 − 9623.6, which is negative, so the result is false and NaN.

Sampling the 39.4-degree arc at t = 10 / (10·cos 39.4°) ≈ 1.294 s gives x ≈ 10. For y, 6.35·1.294 ≈ 8.21 minus 0.5·9.81·1.675 ≈ 8.21, so y ≈ 0. The arc lands on the target.

A test should pin down a round trip. Solve the angle for a speed, feed it to `CalculateExactlyVelocity`, and get the speed back for both arcs and for a target on the left. An unreachable target should return false with NaN. Zero gravity scale should give the straight-line angle. Points sampled at the flight time should hit the target.

@@ -4,6 +4,11 @@
 public static class Util
 {
     private static readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+
+    private static float GetGravity(float gravityScale)
+    {
+        return -Physics2D.gravity.y * gravityScale;
+    }
 
     public static T RadomFromList<T>(List<T> list)
     {
@@ -33,17 +38,64 @@
     }
 
     /// <summary>
+    /// The launch velocity of the given speed at angleDegrees (from +x).
+    /// </summary>
+    public static Vector2 GetLaunchVelocity(float speed, float angleDegrees)
+    {
+        float angle = angleDegrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+    }
+
+    /// <summary>
     /// The launch speed at angleDegrees (from +x) whose arc under Physics2D.gravity × gravityScale
     /// passes through to. A target that no speed at that angle reaches gives NaN.
     /// </summary>
     public static float CalculateExactlyVelocity(Vector3 from, Vector3 to, float angleDegrees, float gravityScale)
     {
         float angle = angleDegrees * Mathf.Deg2Rad;
-        float gravity = -Physics2D.gravity.y * gravityScale;
+        float gravity = GetGravity(gravityScale);
         float dx = to.x - from.x;
         float dy = to.y - from.y;
         float cos = Mathf.Cos(angle);
         return Mathf.Sqrt(gravity * dx * dx / (2f * cos * cos * (dx * Mathf.Tan(angle) - dy)));
+    }
+
+    /// <summary>
+    /// The launch angle in degrees (from +x) at which a shot of the given speed from from passes
+    /// through to under Physics2D.gravity × gravityScale. Of the two arcs that reach it, highArc
+    /// picks the steeper one. Returns false, with angleDegrees NaN, when to is out of reach.
+    /// </summary>
+    public static bool CalculateAngleForSpeed(Vector3 from, Vector3 to, float speed, float gravityScale, bool highArc, out float angleDegrees)
+    {
+        float gravity = GetGravity(gravityScale);
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        if (Mathf.Approximately(gravity, 0f))
+        {
+            angleDegrees = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            return true;
+        }
+        float speedSq = speed * speed;
+        float root = speedSq * speedSq - gravity * (gravity * dx * dx + 2f * dy * speedSq);
+        if (root < 0f)
+        {
+            angleDegrees = float.NaN;
+            return false;
+        }
+        float rise = highArc ? speedSq + Mathf.Sqrt(root) : speedSq - Mathf.Sqrt(root);
+        angleDegrees = Mathf.Atan2(rise / gravity, dx) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// Where a shot launched from from at speed and angleDegrees (from +x) is after time seconds
+    /// under Physics2D.gravity × gravityScale.
+    /// </summary>
+    public static Vector3 GetPointOnArc(Vector3 from, float speed, float angleDegrees, float gravityScale, float time)
+    {
+        Vector2 velocity = GetLaunchVelocity(speed, angleDegrees);
+        float drop = 0.5f * GetGravity(gravityScale) * time * time;
+        return from + new Vector3(velocity.x * time, velocity.y * time - drop, 0f);
     }
 
     /// <summary>
